Holding the attack button moves the charge through three stages, but a hold that lands exactly on a stage limit counts for no stage on that frame, so releasing there gives the lower power. Whether a new stage has begun is also worked out separately for the sound, the effect and the power, in three near-identical stretches of code. Rework the charge handling so that one charge stage decides all three and a limit belongs to the stage it opens. The 0.1 second start, effects, sound levels and public members stay. A press that interrupts a hold should get a fresh first-stage effect.

The charge logic in Update is three branches that differ only in a few values. Each sets the BattleEffect_ChargeShot variable, asks for the ChargeShot sound, calls addChageEffect with its own effect name and writes _chargePower. The second and third also read the sound variable back and stop the sound if the value is low enough. Anyone adjusting a stage has to keep all of those pieces consistent by hand.

The comparisons are strict on both sides. The first branch wants more than 0.1 and less than timeCharge2, the second more than timeCharge2 and less than timeCharge3, the third more than timeCharge3. A held time equal to timeCharge2 or timeCharge3 satisfies none of them. The comment above the branches says as much, so this is a known gap rather than something I am inferring.

With MaxChargeTime 1.2 the limits are 0.6 and 1.2. At a held time of exactly 0.6, the first test fails because 0.6 is not below 0.6, the second because it is not above it, and the third is far off. Nothing runs on that frame and _chargePower keeps the 1 it already has. At exactly 1.2 the same thing happens one stage up and the power stays at 2. A release on that frame is worth less than the hold has earned. It is a narrow window, but the answer there is plainly wrong.

The deeper awkwardness is how the code knows a stage is new. For the effect it compares effect names in addChageEffect. For the sound it asks SoundController for the variable it wrote on an earlier frame and compares that with 0 or 0.5. So the state of the charge lives partly in a string and partly in the sound system, and _chargePower cannot stand in for either because ActionPress sets it to 1 before any stage has started.

I want one integer, _chargeBand, with 0 meaning that no band is active. It replaces _currentEffectName, which exists only to detect a change. Using _chargePower for this is tempting, but 1 would then mean both "just pressed" and "first band running", and the first effect would never be entered. Lowering its starting value to 0 would change what is read after a very short press, so the two stay separate.

Choosing the band becomes a single expression in GetChargeBand, tested from the top down: at or above timeCharge3 is 3, at or above timeCharge2 is 2, at or above the start time is 1, otherwise 0. Testing downwards means each limit is written once and no gap can open between neighbours. It also keeps the result for a very quick charger whose second limit lies below 0.1, since the upper bands are not made to wait for the start time.

With those lines, 0.6 gives band 2 and 1.2 gives band 3. The values away from the limits come out as they do now: 0.3 gives 1, 0.9 gives 2 and 1.5 gives 3. A press of 0.05 enters no band, so it shows no effect, asks for no charge sound and keeps power 1. A press of exactly 0.1 now starts the first band on that frame instead of the next; the power is 1 either way.

The 0.1 deserves a name, so it becomes chargeStartTime next to the other thresholds. I do not swap in timeCharge1, although its name suggests the first band. The branches do not use it today, and its value probably follows the attacker's charge time, so the first effect would appear later for slow chargers. That would be a change in how the button feels, which nobody asks for here.

EnterChargeBand holds the work that belongs to a transition: record the band and the power, stop the old sound where needed, set the variable and swap the effect. The three sound levels are 0, 0.5 and 1.0, which is (band - 1) * 0.5f exactly. The effect names go into a small local array built at the moment of entry. A static table would read the EffectPoolManager names at class initialisation, and I would first have to check that they are ready by then.

The stop applies to bands 2 and 3 only, as it does now. A slow frame can carry the held time from nothing straight into band 3; the present code then reads a variable of 0 and stops the sound, and the new code stops it because the band is above 1. Going from 2 to 3, the present code reads 0.5, which passes its test, and again the outcome matches. No decision depends on reading the sound system any more.

Play_Battle is the one call I leave running on every frame of a band. It is requested repeatedly today, and I do not know from these lines whether the clip loops or whether the repeated request is what keeps it going. Moving it to the transition could leave a long hold silent. The variable is different: writing the same value again has no purpose unless something else writes BattleEffect_ChargeShot during a hold, which is unlikely from its name but still has to be checked.

Update enters a band only when the new one is higher than the current one. During a hold the time only grows and the limits are set at the press, so the band can only climb. ActionPress puts _chargeBand back to 0. If a press arrives while an earlier hold is still running, its first band is therefore entered properly and addChageEffect swaps out whatever effect is left. Today an interrupted first band keeps its old effect because the name matches; a fresh one is the more sensible result.

EraseChargeEffect has to follow, since its test uses the name that goes away. It now checks the effect itself, which also avoids handing a missing transform to Despawn, and it always returns the band to 0. It does not touch _chargePower, so clearing the visuals still leaves the power reached available to whoever reads it. AutoBattleButton sets autobattle and ComboController calls DeactivateButton; neither depends on how bands are tracked, so both carry on as they are.

A test should pin the limits first: with limits 0.6 and 1.2, held times of 0.6 and 1.2 give powers 2 and 3, while 0.59 and 1.19 give 1 and 2. It should count one effect spawn per band over several frames, and one sound stop on entering band 2 and one on entering band 3. A jump from 0.05 to 1.5 should go directly to power 3 with a single spawn. Finally, a second press after a release, and one during a hold, should each spawn the first effect again.

@@ -30,7 +30,10 @@
 
     // Battle effect
     Transform _currentEffect;
-    string _currentEffectName;
+    /// <summary>
+    /// Charge band entered during the current hold, 1 to 3, or 0 while no band is active.
+    /// </summary>
+    int _chargeBand;
 
     /// <summary>
     /// Charge band reached while held, 1 to 3; reset to 1 on press and left unchanged on release.
@@ -93,6 +96,8 @@
         SetChargeTime();
         Singleton<PlayerTurnController>.Instance.comboController.ComboFirstRunCheck();
         _timeSpend = 0;
+        // No band yet, so the first one is entered afresh even if this press interrupts a hold.
+        _chargeBand = 0;
         _chargePower = 1;
         _startPressedTime = Time.time;
         _isPressed = true;
@@ -134,6 +139,11 @@
     public float timeCharge1 = 0.1f;
     public float timeCharge2 = 0.5f;
     public float timeCharge3 = 0.8f;
+
+    /// <summary>
+    /// Seconds held before the first band starts; it does not depend on the attacker.
+    /// </summary>
+    private const float chargeStartTime = 0.1f;
 
     public void Update()
     {
@@ -146,47 +156,16 @@
                 Debug.Log("time spend" + _timeSpend);
             }
             // Example with MaxChargeTime 1.2 (band limits 0.6 and 1.2): held 0.3 s gives power 1,
-            // 0.9 s gives 2, 1.5 s gives 3. A time exactly on a limit, or under 0.1 s, matches no
-            // band that frame.
-            if (_timeSpend > 0.1f && _timeSpend < timeCharge2)
+            // 0.6 s and 0.9 s give 2, 1.2 s and 1.5 s give 3.
+            int band = GetChargeBand(_timeSpend);
+            if (band > _chargeBand)
             {
-                Singleton<SoundController>.Instance.SetGameVariable(SoundConst.GameVariable.BattleEffect_ChargeShot, 0);
-
+                EnterChargeBand(band);
+            }
+            // The sound is requested on every frame of a band, not only on entry.
+            if (_chargeBand > 0)
+            {
                 Singleton<SoundController>.Instance.Effect.Play_Battle(SoundConst.SoundEffectDetail_Battle.ChargeShot, false);
-
-                addChageEffect(EffectPoolManager.effCharge1);
-                _chargePower = 1;
-            }
-            else if (_timeSpend > timeCharge2 && _timeSpend < timeCharge3)
-            {
-                // ゲーム変数が１だった場合音が止まらないことを修正
-                float value = Singleton<SoundController>.Instance.GetGameVariable(SoundConst.GameVariable.BattleEffect_ChargeShot);
-                // The stop only happens on the first frame in this band, while the variable still
-                // holds 0; after that the variable reads 0.5 and the sound is not stopped again.
-                if (value <= 0.0f) {
-                    Singleton<SoundController>.Instance.Effect.Stop_Battle(SoundConst.SoundEffectDetail_Battle.ChargeShot);
-                }
-
-                Singleton<SoundController>.Instance.SetGameVariable(SoundConst.GameVariable.BattleEffect_ChargeShot, 0.5f);
-                Singleton<SoundController>.Instance.Effect.Play_Battle(SoundConst.SoundEffectDetail_Battle.ChargeShot, false);
-
-                addChageEffect(EffectPoolManager.effCharge2);
-                _chargePower = 2;
-            }
-            else if (_timeSpend > timeCharge3)
-            {
-                float value = Singleton<SoundController>.Instance.GetGameVariable(SoundConst.GameVariable.BattleEffect_ChargeShot);
-                // The stop happens on entering from a lower band (variable 0 or 0.5); afterwards
-                // it reads 1.0 and the stop is skipped.
-                if (value <= 0.5f) {
-                    Singleton<SoundController>.Instance.Effect.Stop_Battle(SoundConst.SoundEffectDetail_Battle.ChargeShot);
-                }
-
-                Singleton<SoundController>.Instance.SetGameVariable(SoundConst.GameVariable.BattleEffect_ChargeShot, 1.0f);
-                Singleton<SoundController>.Instance.Effect.Play_Battle(SoundConst.SoundEffectDetail_Battle.ChargeShot, false);
-
-                addChageEffect(EffectPoolManager.effCharge3);
-                _chargePower = 3;
             }
 
             // Keeps the effect on the attacking player's position every frame while the button is
@@ -199,16 +178,43 @@
     }
 
     /// <summary>
-    /// The early return means each band's effect is spawned once; on a band change the old effect
-    /// is despawned before the new one spawns at the attacker.
+    /// Band for a held time, or 0 before the first band; a time exactly on a limit belongs to the
+    /// band that the limit opens.
+    /// </summary>
+    int GetChargeBand(float heldTime)
+    {
+        return heldTime >= timeCharge3 ? 3
+            : heldTime >= timeCharge2 ? 2
+            : heldTime >= chargeStartTime ? 1
+            : 0;
+    }
+
+    /// <summary>
+    /// Switches power, sound and effect to the given band (1 to 3); runs once per band in a hold.
+    /// </summary>
+    void EnterChargeBand(int band)
+    {
+        _chargeBand = band;
+        _chargePower = band;
+
+        // The sound of a lower band is stopped so that it starts again with the new variable.
+        if (band > 1)
+        {
+            Singleton<SoundController>.Instance.Effect.Stop_Battle(SoundConst.SoundEffectDetail_Battle.ChargeShot);
+        }
+        // The variable is 0, 0.5 and 1.0 for bands 1, 2 and 3.
+        Singleton<SoundController>.Instance.SetGameVariable(SoundConst.GameVariable.BattleEffect_ChargeShot, (band - 1) * 0.5f);
+
+        string[] effects = { EffectPoolManager.effCharge1, EffectPoolManager.effCharge2, EffectPoolManager.effCharge3 };
+        addChageEffect(effects[band - 1]);
+    }
+
+    /// <summary>
+    /// Called once per band entered; the old effect is despawned before the new one spawns at the
+    /// attacker.
     /// </summary>
     void addChageEffect(string nameEffect)
     {
-        if (nameEffect == _currentEffectName)
-        {
-            return;
-        }
-        _currentEffectName = nameEffect;
         if (_currentEffect != null)
         {
             EffectPoolManager.Instance.spawnPool.Despawn(_currentEffect);
@@ -228,12 +234,11 @@
 
     void EraseChargeEffect()
     {
-        // The check uses the name, and both fields are cleared so that the next addChageEffect
-        // spawns a fresh effect.
-        if (_currentEffectName != null)
+        // The band is cleared along with the effect so that the next hold starts from no band.
+        _chargeBand = 0;
+        if (_currentEffect != null)
         {
             EffectPoolManager.Instance.spawnPool.Despawn(_currentEffect);
-            _currentEffectName = null;
             _currentEffect = null;
         }
     }
